Every error status we handle after a request builds its alert by hand: the same title, the same OK button, and usually the same optional step back to the previous page, copied from case to case. Only the message really differs, so it is hard to see that 401/403 and 406 follow slightly different rules. The guards also join two booleans with a non-short-circuit `&`, which reads like a typo. Please make each case state just its condition and message. Users and callers must notice nothing: same texts, same order, same navigation, same return values.

The error cases of the status switch all do nearly the same thing. They check that there is a page to show something on, call `DisplayAlert` with a localized `ERRORE` title, a message and a localized `OK` button, and then, in most cases, call `PopAsync` when `goBack` is true. Each case spells all of that out. The only part that carries information is the message key, and it sits in the middle argument of a three-line call whose other two lines are identical everywhere.

The cost is in reading and in later changes. Someone comparing 404 with 408 has to check eight lines to learn that only `NOTFOUNDMSG` and `REQUESTTIMEOUT` differ. Worse, the real differences are buried: 401 and 403 never look at `goBack` because they go on to `LogOut`, and 406 tests only `sender` and ignores `displayDefaultMessageOnError`. Those exceptions should stand out, and today they look like more of the same.

The second awkward idiom is the guard `sender != null & displayDefaultMessageOnError`. On two booleans `&` gives the right answer, but it always evaluates both sides. Here the right side is a plain parameter, so nothing goes wrong. Still, a reader stops to ask whether the missing ampersand is deliberate, and it becomes a trap the day somebody puts a member access on `sender` on the right. With `&&` the condition has the same value for all four combinations and says what is meant.

I want one private method, `ShowErrorAlert`, that owns the title, the button and the optional pop. It takes the page, the message as a finished string, and `goBack`. Each case then keeps its own guard and passes its own text. It needs the localization type parameter with the same constraint as the methods around it, because both the title and the button text are looked up through that type.

I pass the message as a string and not as a localization key for a reason visible in the 429 and 400/500 cases. There the text is worked out first: the response body is tried as a key in `propertyDictionary`, a fixed key is the fallback, and an empty body leaves the message as an empty string. A method that accepted only a key could not express that last outcome. A string covers the computed and the fixed messages alike, and those two lookups stay exactly where they are.

I also considered moving the guard into the method, so that each case would be a single call. That does not fit two of the cases. For 401 and 403 the guard covers `LogOut` as well as the alert, so it has to stay in the case anyway. For 406 the guard is different, and I would have to pass a literal true for the display flag to keep its behaviour, which hides the exception again. Leaving the `if` in each case keeps the rule next to the status it applies to.

Another option is a table from status code to message key, with one generic branch after the switch. It would be shorter for 404, 408 and 503, but 401/403, 406 and the body lookups would each need an escape from it. The switch is already the natural place to see which status does what, so I keep it and shrink only its repeated contents. The text used for an exhausted retry, which the comment above 503 mentions, belongs to the callers and is outside this piece of work.

Take a 404 with a page present, `displayDefaultMessageOnError` true and `goBack` true. Under the present lines the alert shows the `NOTFOUNDMSG` text, the code waits for it to be dismissed, pops the page and returns `default(TResultType)`. Under the new lines the guard is true, `ShowErrorAlert` receives the same text and true, shows the same alert, pops after the await, and the case returns the same default. With `goBack` false the only difference, before and after, is that the pop is skipped.

Now take a 406 with a page present and `displayDefaultMessageOnError` false. Today the `NOTACCEPTABLE` alert still appears, because that case never reads the flag. It still appears afterwards, since its condition stays `sender != null`. It would be easy to make that case match its neighbours while tidying, but that would silence an alert that is shown now, so I leave the rule as it is. Whether 406 ought to respect the flag is a separate question.

The 401/403 case needs the most care. It has to show the alert, wait for it, and only then run `LogOut`, with no pop of its own even if the caller asked for `goBack`. I therefore pass `goBack: false` by name, so the choice is explicit at the call and agrees with the comment above the case. Both steps stay awaited in the same order inside the same guard, so with no page, or with the display flag off, neither the alert nor the logout happens, just as now.

One small thing does move: the message is now looked up before the title and the button text, where in the fixed-message cases the title used to come first. These are plain text lookups, so the order probably has no effect. Exceptions still travel the same way, because the new method is awaited and catches nothing, so a failing alert or pop surfaces from the case as before. No public signature changes. A page that calls `GET` with itself, an address, a token and an `OnSuccess` callback compiles and behaves as it does today.

A test should pin what the user sees per status: title, message and button for each mapped code, and a pop only after the alert and only when `goBack` is true. It should cover the exceptions in particular: 406 alerts with the display flag off, 401 with `goBack` true goes to logout without an extra pop, and a 429 with an empty body shows an empty message. A null page should give no alert for any of them. This probably needs a fake page or navigation object, so a manual pass over those few cases is a reasonable minimum.

@@ -331,18 +331,16 @@
                 // client and the logged user and pops to root. goBack is not used here.
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
-                    if (sender != null & displayDefaultMessageOnError)
-                    {
-                        await sender.DisplayAlert(LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ERRORE),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.UNAUTHORIZED),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.OK));
+                    if (sender != null && displayDefaultMessageOnError)
+                    {
+                        await ShowErrorAlert<TAPPLICATIONLOCALIZATION>(sender, LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.UNAUTHORIZED), goBack: false);
                         await LogOut<TAPPLICATIONLOCALIZATION>(sender);
                     }
                     return default(TResultType);
                 // 429 is matched by casting the number. The response body is tried as a key into
                 // the localization dictionary, and TOOMANYATTEMPTS is the fallback.
                 case (HttpStatusCode)429:
-                    if (sender != null & displayDefaultMessageOnError)
+                    if (sender != null && displayDefaultMessageOnError)
                     {
                         string tooManyAttemptsMessage = string.Empty;
                         // An empty body skips both lookups, so the alert is shown with an empty
@@ -354,18 +352,14 @@
                             else
                                 tooManyAttemptsMessage = LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.TOOMANYATTEMPTS);
                         }
-                        await sender.DisplayAlert(LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ERRORE),
-                                                  tooManyAttemptsMessage,
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.OK));
-                        if (goBack)
-                            await sender.Navigation.PopAsync();
+                        await ShowErrorAlert<TAPPLICATIONLOCALIZATION>(sender, tooManyAttemptsMessage, goBack);
                     }
                     return default(TResultType);
                 // 400 and 500 use the same body-as-key lookup as 429, with INTERNALSERVERERROR as
                 // the fallback text; an empty body again gives an empty message.
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.InternalServerError:
-                    if (sender != null & displayDefaultMessageOnError)
+                    if (sender != null && displayDefaultMessageOnError)
                     {
                         string internalServerErrorMessage = string.Empty;
                         if (!string.IsNullOrEmpty(httpResultString))
@@ -375,64 +369,50 @@
                             else
                                 internalServerErrorMessage = LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.INTERNALSERVERERROR);
                         }
-                        await sender.DisplayAlert(LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ERRORE),
-                                                  internalServerErrorMessage,
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.OK));
-                        if (goBack)
-                            await sender.Navigation.PopAsync();
+                        await ShowErrorAlert<TAPPLICATIONLOCALIZATION>(sender, internalServerErrorMessage, goBack);
                     }
                     return default(TResultType);
                 // This case checks only sender, so the 406 alert appears even when
                 // displayDefaultMessageOnError is false.
                 case HttpStatusCode.NotAcceptable:
                     if (sender != null)
-                    {
-                        await sender.DisplayAlert(LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ERRORE),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.NOTACCEPTABLE),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.OK));
-                        if (goBack)
-                            await sender.Navigation.PopAsync();
-                    }
+                        await ShowErrorAlert<TAPPLICATIONLOCALIZATION>(sender, LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.NOTACCEPTABLE), goBack);
                     return default(TResultType);
                 // 404, 408 and 503 each show a fixed localized message and then optionally pop the
                 // page.
                 case HttpStatusCode.NotFound:
-                    if (sender != null & displayDefaultMessageOnError)
-                    {
-                        await sender.DisplayAlert(LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ERRORE),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.NOTFOUNDMSG),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.OK));
-                        if (goBack)
-                            await sender.Navigation.PopAsync();
-                    }
+                    if (sender != null && displayDefaultMessageOnError)
+                        await ShowErrorAlert<TAPPLICATIONLOCALIZATION>(sender, LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.NOTFOUNDMSG), goBack);
                     return default(TResultType);
                 case HttpStatusCode.RequestTimeout:
-                    if (sender != null & displayDefaultMessageOnError)
-                    {
-                        await sender.DisplayAlert(LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ERRORE),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.REQUESTTIMEOUT),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.OK));
-                        if (goBack)
-                            await sender.Navigation.PopAsync();
-                    }
+                    if (sender != null && displayDefaultMessageOnError)
+                        await ShowErrorAlert<TAPPLICATIONLOCALIZATION>(sender, LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.REQUESTTIMEOUT), goBack);
                     return default(TResultType);
                 // 503 shows the same ASSENZASERVIZI text as the exhausted-retry path in the
                 // callers.
                 case HttpStatusCode.ServiceUnavailable:
-                    if (sender != null & displayDefaultMessageOnError)
-                    {
-                        await sender.DisplayAlert(LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ERRORE),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ASSENZASERVIZI),
-                                                  LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.OK));
-                        if (goBack)
-                            await sender.Navigation.PopAsync();
-                    }
+                    if (sender != null && displayDefaultMessageOnError)
+                        await ShowErrorAlert<TAPPLICATIONLOCALIZATION>(sender, LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ASSENZASERVIZI), goBack);
                     return default(TResultType);
                 // Any unmapped status, for example 502, throws with the enum name such as
                 // "BadGateway". The calling loop catches it, and for GET it repeats the request.
                 default:
                     throw new HttpResponseException(response.StatusCode.ToString());
             }
+        }
+
+        /// <summary>
+        /// The alert shared by the mapped error statuses: the ERRORE title, the given message and
+        /// the OK button. The page is popped only when goBack is true, after the alert is
+        /// dismissed. The caller checks beforehand that sender is not null.
+        /// </summary>
+        private static async Task ShowErrorAlert<TAPPLICATIONLOCALIZATION>(ContentPage sender, string message, bool goBack) where TAPPLICATIONLOCALIZATION : ILocalizableApplication, new()
+        {
+            await sender.DisplayAlert(LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.ERRORE),
+                                      message,
+                                      LocalizationHelper<TAPPLICATIONLOCALIZATION>.GetString(BaseMobileLocalizationKeys<TAPPLICATIONLOCALIZATION>.OK));
+            if (goBack)
+                await sender.Navigation.PopAsync();
         }
 
         /// <summary>
